When the account sheet is opened for one account and then for another, the first call is lost. To return to it, the user has to go back to the calling program and open it again. Let the user step back and forward through the last 50 accounts opened this way, with Alt+Left and Alt+Right, and offer both steps as window commands, as help already is. Keys the account sheet already uses must keep working. Opening the same account twice in a row counts once, opening a new one after stepping back drops those ahead, and accounts of another client must never reappear.

ShowKonto, which takes the period, dates, booking type, account and entry, is a pure pass-through today. It reorders its nine arguments, hands them to KontoblattModel and keeps nothing. Once a second call arrives, no trace of the first one is left in this class, so a step back has nothing to work from.

The need follows from how the window is used. The comment on the Url constant says that the account sheet is called from the client program or the journal, and the constructor notes that only one sheet is allowed at a time. Each new call therefore has to share the same window with the previous one. Someone comparing two accounts has to switch programs just to see the first account again.

A concrete case shows the gap. Suppose the host calls ShowKonto with kontoNummer 1200 and then with kontoNummer 4400. Under the present lines both calls go straight to the account-sheet model, and nothing here remembers 1200. If the user then presses Alt+Left, DigestDownCommand merely returns whatever the account-sheet model answers for that key.

I want ApplicationModel to hold the history, because external calls enter the window through its ShowKonto. Moving the history into KontoblattModel might also cover accounts that the user picks inside the sheet, but it would mix window-level navigation with the sheet's own state. The consequence is that only accounts opened through this method are remembered. An account passed in the start arguments is probably handled by the account-sheet model itself, so it is not part of the history either.

Each remembered step has to hold all nine arguments, not just the account number. The same account can be opened for a different period, key date or entry, and returning to it with other values would show a different sheet. A small private class, KontoAufruf, carries them as named properties. That is safer than a long positional list in which six values are of type long and three are nullable dates.

Both a fresh call and a replay should reach the account-sheet model through the same line. I therefore put the reordered call, with the booking type in second place, into one private overload of ShowKonto. The public method fills a KontoAufruf, shows it and then remembers it. The order matters: if the account-sheet model throws, the failed call does not enter the history. The null-conditional access stays, so a call without an account-sheet model still does not throw.

The history itself is a list plus an index, and the index is -1 while the list is empty. After the two calls from the example, the list holds 1200 and 4400 and the index is 1. Alt+Left computes target 0, shows 1200 with its original arguments and returns true. A second Alt+Left computes target -1, which is out of range, so nothing is shown and the method returns false. Alt+Right then computes target 1 and brings 4400 back.

Opening a new account after stepping back follows the familiar browser rule. With the index at 0 on 1200, a call for 8400 removes the one entry behind the index, which is 4400, and appends 8400. The list is then 1200 and 8400, with the index at 1. Keeping 4400 ahead of an unrelated account would make the forward step hard to predict.

A repeated identical call needs care as well. The call still has to reach the account-sheet model, because the user may have moved elsewhere in the sheet since then. It must not create a second entry, however, or the next step back would show the same account and look broken. For this reason RememberKonto compares all nine values with the current entry and returns early when they match. The list is also limited to 50 entries. The 51st distinct call drops the oldest entry and leaves the index at 49.

The client is the most important edge case. The stored identifiers probably only make sense for the client they were opened with, so replaying them after a switch could show a wrong account. I could clear the list when MandantName changes, but that notification may also arrive while the name of the same client is being loaded, which would discard valid steps. Comparing MandantNummer before every read and write is more exact. The constructor tolerates a null data model when it sets IsClassicSb, so this comparison also uses a null-conditional access and falls back to 0. Going through MandantId instead would throw in that case.

For the keys, the account-sheet model keeps first refusal. DigestDownCommand returns true at once when the model returns true, and only otherwise looks for Alt+Left and Alt+Right. I read true as meaning that the key is consumed, which the name suggests but which still has to be checked against the host. If the account sheet already uses one of these combinations, its behaviour wins. For every other key that it declines, the result is still false.

WPF has a peculiarity here: while Alt is held down, Key is Key.System and the actual key is in SystemKey. A plain comparison with Key.Left would never match. I also require the modifiers to be exactly Alt, so combinations such as Ctrl+Alt+Left are left alone. DigestUpCommand stays a pass-through, but the summary above it speaks of key handling in general, so it has to be narrowed to key-up events.

The two commands follow the pattern of ShowHelpCommand, so a view can bind buttons to them later. They ignore the result of StepHistory, because a step beyond either end simply does nothing. I do not give them an enabled state, since I only want to rely on the DelegateCommand constructor in the form already used here. One point to confirm is that the host calls ShowKonto on the UI thread, because the list is not synchronised.

A test should open 1200 and 4400, step back and check that all nine original values arrive again in the right order. It should also cover a step beyond either end, a new account after a step back, an identical repeated call and the 51st entry. Changing MandantNummer between a call and a step back must result in no call at all. For the keys, a test should check that Alt+Left does not move the history when the account-sheet model returns true for it.

@@ -4,9 +4,11 @@
  * models in dependency order: options first, the system model from the options, then the
  * account-sheet model from system, options, info and arguments, and finally links the options back
  * to it. The instance is kept in a static property, and the window title is refreshed whenever the
- * account-sheet model reports a new client name.
+ * account-sheet model reports a new client name. Accounts opened through ShowKonto are remembered,
+ * so that the user can step back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -25,6 +27,12 @@
 		private readonly IDataModel _dataModel;
 		private static string _executionDir;
 
+		private const int MaxHistory = 50;
+		private readonly List<KontoAufruf> _history = new List<KontoAufruf>();
+		// Position of the account shown last, -1 while the history is empty.
+		private int _historyIndex = -1;
+		private long _historyMandant;
+
 		/// <summary>
 		/// Wird verwendet wenn das Kontenblatt von Mandant oder Journal aus aufgerufen wird.
 		/// </summary>
@@ -51,9 +59,13 @@
 			// With a null data model this stays null.
 			IsClassicSb = _dataModel?.IsSbClassicSb;
 			ShowHelpCommand = new DelegateCommand(s => { ShowHelp("1001"); });
+			ShowPreviousKontoCommand = new DelegateCommand(s => { StepHistory(-1); });
+			ShowNextKontoCommand = new DelegateCommand(s => { StepHistory(1); });
 		}
 
 		public DelegateCommand ShowHelpCommand { get; set; }
+		public DelegateCommand ShowPreviousKontoCommand { get; private set; }
+		public DelegateCommand ShowNextKontoCommand { get; private set; }
 
 		private void KontoblattModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -103,9 +115,20 @@
 		public void ShowKonto(long zeitraumId, DateTime? stichtag, DateTime? startDatum,
 			DateTime? endeDatum, long buchungsArt, long kontoId, long kontoNummer, long erfassungsId, long erfassungsNummer)
 		{
-			// The argument order changes here, with buchungsArt moved to second place.
-			KontoblattModel?.ShowKonto(zeitraumId, buchungsArt, stichtag, startDatum, endeDatum, kontoId,
-				kontoNummer, erfassungsId, erfassungsNummer);
+			var aufruf = new KontoAufruf
+			{
+				ZeitraumId = zeitraumId,
+				Stichtag = stichtag,
+				StartDatum = startDatum,
+				EndeDatum = endeDatum,
+				BuchungsArt = buchungsArt,
+				KontoId = kontoId,
+				KontoNummer = kontoNummer,
+				ErfassungsId = erfassungsId,
+				ErfassungsNummer = erfassungsNummer
+			};
+			ShowKonto(aufruf);
+			RememberKonto(aufruf);
 		}
 
 		public void Activate(System.Windows.Window window = null)
@@ -117,6 +140,54 @@
 				var w = window ?? System.Windows.Application.Current?.MainWindow;
 				w?.Activate();
 			}, DispatcherPriority.Background);
+		}
+
+		private void ShowKonto(KontoAufruf aufruf)
+		{
+			// The argument order changes here, with buchungsArt moved to second place.
+			KontoblattModel?.ShowKonto(aufruf.ZeitraumId, aufruf.BuchungsArt, aufruf.Stichtag, aufruf.StartDatum,
+				aufruf.EndeDatum, aufruf.KontoId, aufruf.KontoNummer, aufruf.ErfassungsId, aufruf.ErfassungsNummer);
+		}
+
+		/// <summary>
+		/// A new account replaces everything that lay ahead of the current position. Repeating the
+		/// current call adds no second entry.
+		/// </summary>
+		private void RememberKonto(KontoAufruf aufruf)
+		{
+			ForgetOtherMandant();
+			if (_historyIndex >= 0 && _history[_historyIndex].IsSameAs(aufruf))
+				return;
+			_history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+			_history.Add(aufruf);
+			if (_history.Count > MaxHistory)
+				_history.RemoveAt(0);
+			_historyIndex = _history.Count - 1;
+		}
+
+		/// <summary>
+		/// Shows the account the given number of steps away. Returns false if there is none.
+		/// </summary>
+		private bool StepHistory(int step)
+		{
+			ForgetOtherMandant();
+			int target = _historyIndex + step;
+			if (target < 0 || target >= _history.Count)
+				return false;
+			ShowKonto(_history[target]);
+			_historyIndex = target;
+			return true;
+		}
+
+		private void ForgetOtherMandant()
+		{
+			// The remembered ids are only valid for the client they were opened with.
+			long mandantNummer = _dataModel?.MandantNummer ?? 0;
+			if (mandantNummer == _historyMandant)
+				return;
+			_history.Clear();
+			_historyIndex = -1;
+			_historyMandant = mandantNummer;
 		}
 
 		public long MandantId => _dataModel.MandantNummer;
@@ -175,16 +246,54 @@
 		}
 
 		/// <summary>
-		/// Key handling is passed straight through to the account-sheet model.
+		/// Key-up handling is passed straight through to the account-sheet model.
 		/// </summary>
 		public bool DigestUpCommand(KeyEventArgs keyEventArgs)
 		{
 			return KontoblattModel.DigestUpCommand(keyEventArgs);
 		}
 
+		/// <summary>
+		/// The account-sheet model sees every key first. If it declines, Alt+Left and Alt+Right step
+		/// back and forward through the accounts opened so far.
+		/// </summary>
 		public bool DigestDownCommand(KeyEventArgs keyEventArgs)
 		{
-			return KontoblattModel.DigestDownCommand(keyEventArgs);
+			if (KontoblattModel.DigestDownCommand(keyEventArgs))
+				return true;
+			// While Alt is held down, WPF reports Key.System and the actual key in SystemKey.
+			if (keyEventArgs.Key != Key.System || keyEventArgs.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+				return false;
+			if (keyEventArgs.SystemKey == Key.Left)
+				return StepHistory(-1);
+			if (keyEventArgs.SystemKey == Key.Right)
+				return StepHistory(1);
+			return false;
+		}
+
+		/// <summary>
+		/// The arguments of one ShowKonto call, kept so that the call can be repeated.
+		/// </summary>
+		private sealed class KontoAufruf
+		{
+			public long ZeitraumId { get; set; }
+			public DateTime? Stichtag { get; set; }
+			public DateTime? StartDatum { get; set; }
+			public DateTime? EndeDatum { get; set; }
+			public long BuchungsArt { get; set; }
+			public long KontoId { get; set; }
+			public long KontoNummer { get; set; }
+			public long ErfassungsId { get; set; }
+			public long ErfassungsNummer { get; set; }
+
+			public bool IsSameAs(KontoAufruf other)
+			{
+				return ZeitraumId == other.ZeitraumId && Stichtag == other.Stichtag
+					&& StartDatum == other.StartDatum && EndeDatum == other.EndeDatum
+					&& BuchungsArt == other.BuchungsArt && KontoId == other.KontoId
+					&& KontoNummer == other.KontoNummer && ErfassungsId == other.ErfassungsId
+					&& ErfassungsNummer == other.ErfassungsNummer;
+			}
 		}
 	}
 }
